The character exposes a `skinColors` array, and the splash scene fills it with a base skin tone and two darker shades. Nothing in the character ever reads it, though. Every character keeps the colours its sprites were drawn with, so the configured skin tone has no visible effect.

The body, hands and legs should take their colours from `skinColors` when the character starts. Callers that change the array at runtime need a way to re-apply it. Shade changes made in the inspector should show in the editor right away, since the component already runs in edit mode.

Today `Start` only swaps sprites. It schedules the blink and squash loops, then assigns `bodySprite` to the renderer on `playerSprite`, `hand` to both hands and `topSprite` to `top`. The public `skinColors` field, which defaults to a single `Color.white`, is declared next to `bgIndex` and never used in this class. The splash scene builds characters in code and sets `skinColors` to three entries: the skin colour and two shades of it darkened to 0.8 and 0.6. That caller clearly expects the shades to end up on the character, but nothing puts them there.

The gap is simply that no code maps entries of the array onto renderers. I want one place that does this mapping, called from `Start` after the sprites are in place. It should also be public, so a caller that swaps `skinColors` later can re-tint without rebuilding the character. The name `ApplySkinColors` says what it does and is the only new name a caller has to know.

For the mapping I follow the order the splash scene already uses, lightest first. The body gets entry 0, both hands entry 1, and every sprite under `leg` entry 2. The legs are not a single renderer. The splash scene creates named leg sprites as children of `leg`, and the player moves `leg.transform.GetChild(0)` and `GetChild(1)`. So I tint all `SpriteRenderer`s found with `GetComponentsInChildren<SpriteRenderer>(true)`. The `true` includes inactive children, because the player switches the leg object off at times. The top, eyes, brows and mouth are not skin and stay as they are.

The array may be shorter than three. Each lookup therefore clamps the index to the last entry with `Mathf.Min(index, skinColors.Length - 1)`. A null or empty array yields white. Some example inputs:
- The splash scene's `{ skin, Dark(skin, 0.8f), Dark(skin, 0.6f) }` gives the body `skin`, the hands the 0.8 shade and the legs the 0.6 shade.
- A two-entry `{ a, b }` gives the body `a` and both hands and legs `b`.
- The default `{ Color.white }` tints everything white, which for a sprite renderer means drawn as is.
- An empty array also gives white instead of an index exception.

I considered keeping the shades apart from the body, for example tinting only the body and leaving hands alone. The splash scene passes three distinct shades, though, and a character whose hands stay the drawn colour next to a tinted body would look wrong. Spreading the shades over body, hands and legs gives each entry a job. I also considered a setter that takes a new array and applies it. Callers already assign fields like `skinColors` directly, so a plain apply method that reads the field fits how the class is used. A setter would add a second way of doing the same thing.

Because of `ExecuteInEditMode`, `Start` also runs in the editor, but only once. Editing `skinColors` in the inspector would not show until the scene reloads. `OnValidate` runs on every inspector change, so calling the same method there keeps the editor preview honest. `OnValidate` can run before any references are wired, for instance on a freshly added component. For that reason the tinting goes through a small helper that skips a missing part or a part without a `SpriteRenderer`, and `playerSprite` and `leg` are checked for null before use. These guards exist for that editor path. In `Start` the references are set, so the result there is the same as an unguarded call.

One behaviour change needs care. The body, hands and legs now always get their colour from `skinColors`, overwriting whatever colour their renderers held. With the default white this matches a freshly created renderer. The player probably relies on that default, so it looks unchanged. It still has to be checked whether any prefab tinted these renderers by hand, because that tint would now be replaced by white unless `skinColors` is set to match. It is also possible that the splash scene already tints its sprites itself. If so, it now gets the same colours from here.

The tint is set once and nothing animates colour, so it does not interact with the squash, blink or jump tweens. Those only touch scale, rotation and local position. The `skinColors` field keeps its name, type and default, so every caller assignment still compiles. I add a comment on the field describing which entry goes where and how missing entries fall back.

A test should pin down four things. A three-colour array puts entries 0, 1 and 2 on body, hands and legs, including an inactive leg child. A one-colour array paints all three parts alike. An empty array gives white without throwing. Calling `ApplySkinColors` after reassigning `skinColors` changes the renderers to the new shades.

@@ -21,6 +21,9 @@
 
     public GameObject playerSprite;
 
+    // Skin shades, lightest first. The body takes the first entry, the hands the second and the
+    // legs the third. A missing entry falls back to the last one given, so a single colour tints
+    // every part alike. The default of white leaves the sprites as drawn.
     public Color[] skinColors = { Color.white };
     public int bgIndex = 0;
     // Use this for initialization
@@ -43,9 +46,50 @@
 
         top.GetComponent<SpriteRenderer>().sprite = topSprite;
 
+        ApplySkinColors();
+
         leftEyeball.GetChild(0).localEulerAngles = new Vector3(0, 0, 90);
         rightEyeball.GetChild(0).localEulerAngles = new Vector3(0, 0, 90);
     }
+    /// <summary>
+    /// Tints the body, the hands and every sprite under the leg with the shades in skinColors.
+    /// Start calls this once. Call it again after changing skinColors at runtime, since the
+    /// sprites are not re-tinted on their own.
+    /// </summary>
+    public void ApplySkinColors() {
+        Color bodyColor = SkinShade(0);
+        Color handColor = SkinShade(1);
+        Color legColor = SkinShade(2);
+
+        if (playerSprite != null) {
+            Tint(playerSprite.transform, bodyColor);
+        }
+        Tint(leftHand, handColor);
+        Tint(rightHand, handColor);
+        if (leg != null) {
+            foreach (SpriteRenderer part in leg.GetComponentsInChildren<SpriteRenderer>(true)) {
+                part.color = legColor;
+            }
+        }
+    }
+
+    Color SkinShade(int index) {
+        if (skinColors == null || skinColors.Length == 0) {
+            return Color.white;
+        }
+        return skinColors[Mathf.Min(index, skinColors.Length - 1)];
+    }
+
+    static void Tint(Component part, Color color) {
+        if (part == null) {
+            return;
+        }
+        SpriteRenderer sr = part.GetComponent<SpriteRenderer>();
+        if (sr != null) {
+            sr.color = color;
+        }
+    }
+
     void SquashAnim() {
         // Both axes ping-pong to 1.1 forever. The random delay on X keeps the two axes out of
         // phase. This runs only once, from Start.
@@ -133,4 +177,11 @@
 
     }
 
+    void OnValidate() {
+        // Start runs only once in the editor, so re-tint here to show shade changes made in the
+        // inspector at once. References may still be unset at this point, which
+        // ApplySkinColors tolerates.
+        ApplySkinColors();
+    }
+
 }
